The hint that tells a player where a lottery ticket comes from only names the competition. It doesn't say what entering it takes right now, so the player has to leave the hint and search the rooms for a fee, a free entry or an unfinished tournament. Under the existing sentence, the hint should say one of four things: that competition is already under way, another one must be finished or given up first, free entries are left today, or the fee with its currency. It should stay correct through a VIP upgrade and close when a room is tapped.

ShowHowToGetTicket looks the ticket type up in ticketWhereMap, writes the string it finds into HowToGetTicketTxt and activates HowToGetTicketObj. The map holds three fixed sentences, one each for Cu, Ag and Au. Nothing about the player's situation reaches the label, so the hint reads the same whether the entry is free, costs gems or is blocked by a saved tournament.

That matters because of when the hint appears. PKLotteryPanel asks for it with the ticket type of its current wheel, so the player is probably short of a ticket and deciding whether to go and earn one. The useful answer is the competition together with what it costs to join, and today only the first half is given.

The missing facts already exist on the entrance. Each PKRoom carries its EntryFee and FreeCount, and Refresh works out whether the saved tournament belongs to that room. What is lacking is a link from a ticket to a room: the map knows a sentence but not a ModelID. So the cause is the shape of the table rather than missing data, and that is where I start.

I replace the string values with a small private class holding the room number and the sentence. Cu points at room 2, Ag at 3 and Au at 4, matching the primary school, middle school and university competitions the sentences name. A second dictionary from ticket to room would also work, but two tables with the same keys can drift apart. One entry per ticket keeps the pair together, and the three sentences stay exactly as they are.

The second line follows the order in which enterRoom treats a tap. That method first checks for a saved tournament and, if there is one, shows the prompt and returns. So the hint has to look at the saved tournament before it mentions free entries or a fee; otherwise it would promise a free entry that a tap doesn't give. I separate two cases here: the saved tournament is in the room that awards this ticket, or it is in another room. In the first the player can simply continue, in the second something has to be finished or given up.

For the first case I need the test that Refresh now makes inline, IsInProgress combined with a comparison of CurModelID and ModelID. I turn it into a property on PKRoom and let Refresh use it for progressObj. The marker on the room and the sentence in the hint then rest on the same condition, and the marker behaves as before.

After that come free entries. FreeCount is what Refresh already prints as 免费N次, so reading it for the hint gives the same number as the room label. I deliberately don't call the VIP check that the entry itself uses, because it probably consumes an entry, and a hint must not spend anything. For the same reason I don't test whether the player can afford the fee; that question belongs to the tap on the room.

The fee needs a currency word, since a bare number doesn't say whether gold or gems are meant. EntryFee gives me CurrencyValue, but I would be guessing at the name of a member for its type, so I put an array of words next to the fee table, one per room in the same order. It is a parallel array, as the room labels already are, and a comment ties it to the fees. I use 金币 and 宝石; whether the rest of the game calls gems by that word still has to be checked.

Take Au with no tournament saved and no free entries left. Today the label reads 参加大学体能测试获得金奖券 and nothing more. With the change it keeps that sentence and adds a second line, 报名费20宝石, because the last fee in the table is GEM 20. With a FreeCount of 2 the second line becomes 今日还可免费参加2次 instead.

Now take the same ticket with a tournament saved in room 2. Today's text is again the single sentence. The new second line is 请先完成或放弃正在进行的比赛, even if room 4 has free entries, because a tap would only bring up the saved tournament. If the saved tournament is in room 4 itself, the line is 该比赛正在进行中，可以继续参加.

Once the text depends on state, it can go stale while it is up. VipUpgradeRefreshFreeTimes currently refreshes only the rooms, so an open hint could keep quoting a fee after the upgrade has granted free entries. I remember which ticket the open hint is about and rewrite its text there. The field is nullable, since no ticket is a real state, and it is cleared on close. Init goes through the same closing method so that the object and the field can't disagree.

A tap on a room also closes the hint, at the top of enterRoom. Without that, the hint could stay open across a whole tournament and still claim afterwards that it is running, because CloseThisModel, which other panels call when one ends, only hides the room's marker. Closing on the tap covers the saved tournament prompt as well. The cost is that a tap that ends in no entry also dismisses the hint, which I accept: the player has moved on from it, and the lottery can show it again.

In ShowHowToGetTicket I write the text before remembering the type. A ticket type missing from the table throws from the lookup today, and it still does; with this order such a failure leaves no remembered type behind that a later VIP upgrade would trip over. Both public methods keep their signatures, so the call from the lottery panel stands unchanged. The label must have room for two lines, which still has to be checked on the panel itself.

Tests should pin each of the four second lines, with the priority of a saved tournament over free entries as the most valuable case. One should open the hint on a fee, grant free entries, call VipUpgradeRefreshFreeTimes and expect the new count. Another should tap a room and expect HowToGetTicketObj to be inactive, then refresh again and see that the hint stays closed. The first line should be compared for all three ticket types, so that a wrong pairing of sentence and room shows up together with its fee.

@@ -31,6 +31,18 @@
         public CurrencyTypeValuePair EntryFee { get; private set; }
 
         /// <summary>
+        /// The saved tournament is one of this room.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get
+            {
+                PKLogic.PKProgressInfo _progress = PKLogic.m_pIns.PKProgressInfoObj;
+                return _progress.IsInProgress && _progress.CurModelID == ModelID;
+            }
+        }
+
+        /// <summary>
         /// The free entries left today: room 1's daily first entry counts as one.
         /// </summary>
         public int FreeCount
@@ -50,8 +62,7 @@
         {
             feeTxt.SetText(EntryFee.CurrencyValue);
             freeTxt.SetText(FreeCount > 0 ? "免费" + FreeCount + "次" : string.Empty);
-            PKLogic.PKProgressInfo _progress = PKLogic.m_pIns.PKProgressInfoObj;
-            progressObj.SetActive(_progress.IsInProgress && _progress.CurModelID == ModelID);
+            progressObj.SetActive(IsInProgress);
         }
 
         /// <summary>
@@ -61,6 +72,21 @@
         {
             progressObj.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Where a ticket comes from: the room that awards it and the sentence that says so.
+    /// </summary>
+    private class TicketSource
+    {
+        public TicketSource(int _modelID, string _whereTxt)
+        {
+            ModelID = _modelID;
+            WhereTxt = _whereTxt;
+        }
+
+        public int ModelID { get; private set; }
+        public string WhereTxt { get; private set; }
     }
 
     static PKEntrancePanelLogic _pIns = null;
@@ -96,12 +122,26 @@
         new CurrencyTypeValuePair(CURRENCY_TYPE.GEM, 20),
     };
 
-    private static readonly IDictionary<TICKET_TYPE, string> ticketWhereMap = new Dictionary<TICKET_TYPE, string>()
-    {
-        { TICKET_TYPE.Cu, "参加小学运动会获得铜奖券" },
-        { TICKET_TYPE.Ag, "参加中学体育考试获得银奖券" },
-        { TICKET_TYPE.Au, "参加大学体能测试获得金奖券" },
+    /// <summary>
+    /// The currency of each fee in entryFeeArr, in the same order, as the ticket hint words it.
+    /// </summary>
+    private static readonly string[] entryFeeUnitArr =
+    {
+        "金币",
+        "金币",
+        "宝石",
+        "宝石",
     };
+
+    private static readonly IDictionary<TICKET_TYPE, TicketSource> ticketSourceMap = new Dictionary<TICKET_TYPE, TicketSource>()
+    {
+        { TICKET_TYPE.Cu, new TicketSource(2, "参加小学运动会获得铜奖券") },
+        { TICKET_TYPE.Ag, new TicketSource(3, "参加中学体育考试获得银奖券") },
+        { TICKET_TYPE.Au, new TicketSource(4, "参加大学体能测试获得金奖券") },
+    };
+
+    /// <summary> The ticket the open hint is about; null while the hint is closed. </summary>
+    private TICKET_TYPE? shownTicketType = null;
 
     public IList<PKRoom> RoomInfo { get; private set; }
 
@@ -172,7 +212,7 @@
     public void Init()
     {
         PKReset();
-        HowToGetTicketObj.SetActive(false);
+        Invoke_CloseHowToGetTicket();
         refreshRooms();
         if (!PopPackageLogic.m_pIns.IsShowPKIF)
         {
@@ -202,9 +242,16 @@
         HaveShowExitInGame = false;
     }
 
+    /// <summary>
+    /// A VIP upgrade changes the free entries: the rooms and an open ticket hint show the new ones.
+    /// </summary>
     public void VipUpgradeRefreshFreeTimes()
     {
         refreshRooms();
+        if (shownTicketType.HasValue)
+        {
+            setTicketHintText(shownTicketType.Value);
+        }
     }
 
     /// <summary>
@@ -247,6 +294,8 @@
     private void enterRoom(int _model)
     {
         SoundController.m_pIns.PlaySoundByName("Button");
+        // what the ticket hint says about an entry may no longer hold after this tap
+        Invoke_CloseHowToGetTicket();
         if (PKLogic.m_pIns.PKProgressInfoObj.IsInProgress)
         {
             ShowPKProgress();
@@ -393,15 +442,54 @@
         SoundController.m_pIns.PlaySoundByName("Button");
     }
 
+    /// <summary>
+    /// Tells which competition awards the ticket and what entering it takes right now.
+    /// </summary>
     public void ShowHowToGetTicket(TICKET_TYPE _ticketType)
     {
-        HowToGetTicketTxt.SetText(ticketWhereMap[_ticketType]);
+        setTicketHintText(_ticketType);
+        shownTicketType = _ticketType;
         HowToGetTicketObj.SetActive(true);
     }
 
     public void Invoke_CloseHowToGetTicket()
     {
+        shownTicketType = null;
         HowToGetTicketObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// First line: where the ticket comes from. Second line: the state of that room's entry.
+    /// </summary>
+    private void setTicketHintText(TICKET_TYPE _ticketType)
+    {
+        TicketSource _source = ticketSourceMap[_ticketType];
+        PKRoom _room = RoomInfo[_source.ModelID - 1];
+        HowToGetTicketTxt.SetText(_source.WhereTxt + "\n" + describeEntry(_room));
+    }
+
+    /// <summary>
+    /// What a tap on the room would meet, in the order enterRoom goes by: a saved tournament,
+    /// then a free entry, then the fee. Only reads, so no free entry is used up.
+    /// </summary>
+    private string describeEntry(PKRoom _room)
+    {
+        if (_room.IsInProgress)
+        {
+            return "该比赛正在进行中，可以继续参加";
+        }
+        PKLogic.PKProgressInfo _progress = PKLogic.m_pIns.PKProgressInfoObj;
+        if (_progress.IsInProgress)
+        {
+            return "请先完成或放弃正在进行的比赛";
+        }
+
+        int _freeCount = _room.FreeCount;
+        if (_freeCount > 0)
+        {
+            return "今日还可免费参加" + _freeCount + "次";
+        }
+        return "报名费" + _room.EntryFee.CurrencyValue + entryFeeUnitArr[_room.ModelID - 1];
     }
     #endregion
 }
